The save tests only ever look at one slot at a time. They cover the autosave to slot 0, one round trip, refused files, the repair on load, and the common file. Nothing checks several things that players rely on. Two slots must not bleed into each other. Saving twice to a slot must keep only the newer state. A deleted slot must be gone and then report that it has no file. The slot number must end up in the file name as expected. Rebuilding a broken slot list must keep the names of saves that can still be read.

The test class exercises the save system through a few paths. PlayAndAutosave drives a camp move that writes slot 0 and the common file. LoadingASlotGivesTheSameStateBack reads slot 0 back after resetting memory. AlteredSaveIsRefusedByCheckProof works on slot 41. CommonDataIsKeptAcrossARestart writes and re-reads the common file. BrokenCommonFileRebuildsTheSlotListFromSaveFiles feeds the boot an unreadable common file and an unreadable save005.dat. Every one of these uses a single slot, so no test looks at how slots relate to each other.

The most visible gap is isolation between slots. The game keeps one file per slot: save000.dat, save005.dat and save041.dat all appear in the tests. Still, nothing proves that writing slot 44 leaves slot 43 untouched, or that loading 43 gives back 43's money and name rather than the last thing saved. A bug where the slot index is ignored when the path is built would go unnoticed today. Every test would still see "its" file, because every test uses only one.

The second gap is overwriting. The autosave always writes slot 0, but the tests delete save000.dat before each autosave, so an existing file is never replaced. If Save wrote into a file that already exists without replacing it, the old state could survive. Because the file is encrypted with an appended cipher, a bad overwrite would more likely show up as a failed decryption, but either way nothing pins it down.

The third gap is deletion. Save.Delete is called at the end of several tests as cleanup, but its effect is never asserted. I want one test showing three things. After Delete the file is gone. A later Load of that slot reports SaveManager.Error.NoFile, the same result slot 42 gives in the refused-file test. A neighbouring slot survives the delete and still loads with Error.None. The cleanup calls at the ends of the refused-file and rebuild tests also get a plain existence check, and so does the DeleteCommon call at the end of the restart test. Those checks only add assertions and loosen nothing.

The fourth gap is the file name. The names seen are save000, save005 and save041. From these I infer that the slot number is written as three zero-padded digits. I put that format into one small helper, SlotFile, which builds the name with the format string "000". A theory with slots 3 and 12 then checks three things. save003.dat and save012.dat exist after saving. The unpadded names save3.dat and save12.dat do not exist. The file decrypts to JSON that starts with the RogueLive head, the same prefix the autosave test already checks for slot 0.

The last gap is in the rebuild after a broken common file. The current test covers only an unreadable save, which gets the placeholder name 不明データ and ParamTable.MapInit. It does not cover what probably matters more to a player: when the list is rebuilt, a save that can still be read should keep its own name. I add a test that saves slot 8 with the name よめる. It then overwrites common.dat with the same three bytes the existing test uses, boots until the "Please re-install" line, and expects both the same failure message and GetInfo(8).name to be よめる. The common file is written after the save, so it does not matter whether Save.Save also writes common.dat. The broken bytes are what the boot sees. I do not assert the mapID for this entry. The tests show no map field of the save data that I could compare against, and asserting MapInit would be a guess.

To keep these tests short I add a SaveSlot helper. It resets the save manager, sets Money and simpleName on Save.saveData.player, runs Save.Save(slot), and asserts Error.None. This follows what the existing tests already do. The refused-file test saves straight after Save.Reset, and the restart test writes simpleName right after Reset. PlayAndAutosave sets Money on saveData.player, and the autosave test then finds "\"money\":321" in the decrypted file, so Save probably serializes the player block of saveData as it is.

I considered driving the new slot tests through PlayAndAutosave instead. That path always writes slot 0 through Utility.MoveCamp and deletes save000.dat first. It cannot put two different states into two slots, and it hides the overwrite case by design. Calling Save.Save directly, as the refused-file test does, is the natural route here. It also avoids entering a map, so the tests stay fast and focused on the files.

For checks on the file content I reuse Decrypt with the game key, which the class already uses to inspect save files. I look for the money fragment the autosave test relies on. With slot 43 saved at 100 and slot 44 at 200, Decrypt of save043.dat should contain "\"money\":100" and not "\"money\":200", and the reverse for save044.dat. After Save.Reset and Load(43), Money is 100 and simpleName is いちばん. After Reset and Load(44), Money is 200 and the name is にばん. Today none of this is checked, so a path that always went to one file would pass the whole class. Under the new tests that case fails at the first content check.

For the overwrite case I save slot 45 first with 100 and まえ, then with 555 and あと. The decrypted file must contain "\"money\":555" and must not contain "\"money\":100" or まえ. After a reset and a load it must give 555 and あと. The names are plain JSON in the decrypted text, since the autosave test already finds "\"name\":\"テスト\"" unescaped in common.dat. The DoesNotContain on the old name is therefore a real check.

The slot numbers are chosen to stay out of the way of the existing tests. Those use 0, 5, 7, 41 and 42. The new tests use 3, 8, 12 and 43 to 47. Every new test deletes what it writes, and the deletion test asserts that the files are gone. Runs in a row therefore do not see stale files. Tests in one xUnit class run one after another, so sharing Game.DataPath is safe as long as each test cleans up. The theory's check that save3.dat does not exist is fair for the same reason: no test ever writes an unpadded name.

The new tests are placed next to the tests they extend. The file-name theory comes after the autosave test. The slot isolation test follows the round-trip test, and the overwrite test follows the repair-on-load test. The deletion test comes after the refused-file test, whose cleanup it builds on. The readable-rebuild test comes after the unreadable-rebuild test. I find the insertion points by statements that are unique in the file, such as the pair of bag counts in the order each test uses them. The pair of statements before each DeleteCommon also works.

I leave the tests around the refused files as they are apart from the final existence check. I add no new way of altering a file and touch nothing about how the store check is reached. The comments keep their mix: a Japanese heading above each test and English remarks inside, as the file already does.

@@ -13,6 +13,8 @@
 	{
 		static SaveManager Save => CommonObjects.saveManager;
 		static string File(string name) => Path.Combine(Game.DataPath, name);
+		// The slot number goes into the file name as three digits: 0 → save000.dat, 41 → save041.dat.
+		static string SlotFile(int slot) => $"save{slot:000}.dat";
 
 		// ゲームの鍵で復号する (ファイルの中身を見る, 鍵を知っている者の改ざん)
 		static string Key(string f) => (string)typeof(SaveManager).GetField(f, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -25,6 +27,17 @@
 			// The file is encrypted again with the game key, so decryption still succeeds. Only
 			// CheckProof can catch the change.
 			System.IO.File.WriteAllBytes(File(name), Carving.Utility.Encryption(Encoding.UTF8.GetBytes(json.Replace(from, to)), Key("passward"), Key("salt")));
+		}
+
+		// 持ち金と名前を決めてスロットにセーブする
+		static void SaveSlot(int slot, int money, string name)
+		{
+			// Reset first so that nothing from an earlier test ends up in this slot.
+			Save.Reset();
+			Save.saveData.player.Money = money;
+			Save.saveData.player.simpleName = name;
+			Game.Run(Save.Save(slot));
+			Assert.Equal(SaveManager.Error.None, Save.error);
 		}
 
 		// マップで持ち物とお金を持ち, キャンプへの移動 (死亡, 救助, ファストトラベルと同じ Utility.MoveCamp) でゲームにセーブさせる
@@ -62,6 +75,22 @@
 			Assert.Contains("\"currentSlot\":0", common);
 		}
 
+		// スロット番号は 3 桁でファイル名に入る
+		[Theory]
+		[InlineData(3)]
+		[InlineData(12)]
+		public void SlotNumberIsWrittenAsThreeDigitsInTheFileName(int slot)
+		{
+			Game.Start();
+			SaveSlot(slot, 100, "テスト");
+			Assert.True(System.IO.File.Exists(File(SlotFile(slot))));
+			// The unpadded name is never used.
+			Assert.False(System.IO.File.Exists(File($"save{slot}.dat")));
+			Assert.StartsWith("{\"head\":\"RogueLive\"", Decrypt(SlotFile(slot)));
+			Save.Delete(slot);
+			Assert.False(System.IO.File.Exists(File(SlotFile(slot))));
+		}
+
 		// 読み込むと同じ状態に戻る
 		[Fact]
 		public void LoadingASlotGivesTheSameStateBack()
@@ -81,6 +110,34 @@
 			Assert.Equal("テスト", Save.saveData.player.simpleName);
 			Assert.Equal(3, CommonObjects.itemBag.CountNum(new MapObjectState { id = 101 }, null));
 			Assert.Equal(1, CommonObjects.rareBag.CountNum(new MapObjectState { id = 112 }, null));
+		}
+
+		// スロットごとに別のファイルに書かれ, 読むとそれぞれの状態に戻る
+		[Fact]
+		public void EachSlotKeepsItsOwnState()
+		{
+			Game.Start();
+			SaveSlot(43, 100, "いちばん");
+			SaveSlot(44, 200, "にばん");
+			// Writing slot 44 must leave the file of slot 43 as it was.
+			var first = Decrypt(SlotFile(43));
+			Assert.Contains("\"money\":100", first);
+			Assert.DoesNotContain("\"money\":200", first);
+			var second = Decrypt(SlotFile(44));
+			Assert.Contains("\"money\":200", second);
+			Assert.DoesNotContain("\"money\":100", second);
+			Save.Reset();
+			Game.Run(Save.Load(43));
+			Assert.Equal(SaveManager.Error.None, Save.error);
+			Assert.Equal(100, Save.saveData.player.Money);
+			Assert.Equal("いちばん", Save.saveData.player.simpleName);
+			Save.Reset();
+			Game.Run(Save.Load(44));
+			Assert.Equal(SaveManager.Error.None, Save.error);
+			Assert.Equal(200, Save.saveData.player.Money);
+			Assert.Equal("にばん", Save.saveData.player.simpleName);
+			Save.Delete(43);
+			Save.Delete(44);
 		}
 
 		// セーブのあとで書き換えたファイルは CheckProof で拒まれる
@@ -111,6 +168,28 @@
 			Game.Run(Save.Load(42));
 			Assert.Equal(SaveManager.Error.NoFile, Save.error);
 			Save.Delete(41);
+			Assert.False(System.IO.File.Exists(File("save041.dat")));
+		}
+
+		// 消したスロットはファイルがなくなり, 読むと NoFile になる
+		[Fact]
+		public void DeletedSlotIsGoneAndReportsNoFile()
+		{
+			Game.Start();
+			SaveSlot(46, 100, "けす");
+			SaveSlot(47, 200, "のこす");
+			Save.Delete(46);
+			Assert.False(System.IO.File.Exists(File(SlotFile(46))));
+			// Deleting one slot leaves the others alone.
+			Assert.True(System.IO.File.Exists(File(SlotFile(47))));
+			Game.Run(Save.Load(46));
+			Assert.Equal(SaveManager.Error.NoFile, Save.error);
+			Save.Reset();
+			Game.Run(Save.Load(47));
+			Assert.Equal(SaveManager.Error.None, Save.error);
+			Assert.Equal(200, Save.saveData.player.Money);
+			Save.Delete(47);
+			Assert.False(System.IO.File.Exists(File(SlotFile(47))));
 		}
 
 		// 古いデータの版でカギが 3 つ重なっていたセーブを LoadScript が 1 つに直す
@@ -123,6 +202,26 @@
 			Assert.Equal(SaveManager.Error.None, Save.error);
 			Assert.Equal(1, CommonObjects.rareBag.CountNum(new MapObjectState { id = 112 }, null));
 			Assert.Equal(3, CommonObjects.itemBag.CountNum(new MapObjectState { id = 101 }, null));
+		}
+
+		// 同じスロットにセーブしなおすと新しい状態だけが残る
+		[Fact]
+		public void SavingAgainOverwritesTheSlot()
+		{
+			Game.Start();
+			SaveSlot(45, 100, "まえ");
+			SaveSlot(45, 555, "あと");
+			// The second save replaces the file. Nothing of the first one is left in it.
+			var json = Decrypt(SlotFile(45));
+			Assert.Contains("\"money\":555", json);
+			Assert.DoesNotContain("\"money\":100", json);
+			Assert.DoesNotContain("まえ", json);
+			Save.Reset();
+			Game.Run(Save.Load(45));
+			Assert.Equal(SaveManager.Error.None, Save.error);
+			Assert.Equal(555, Save.saveData.player.Money);
+			Assert.Equal("あと", Save.saveData.player.simpleName);
+			Save.Delete(45);
 		}
 
 		// スロットの一覧と設定は起動しなおしても残り, 設定は読み込みで反映される
@@ -157,6 +256,7 @@
 			Assert.Equal(0.2f, CommonObjects.soundManager.transform.Find("BGM").GetComponent<AudioSource>().volume);
 			Assert.Equal(0.4f, CommonObjects.messageWindow.GetComponent<Image>().color.a);
 			Save.DeleteCommon();
+			Assert.False(System.IO.File.Exists(File("common.dat")));
 		}
 
 		[Fact]
@@ -176,6 +276,25 @@
 			Assert.Equal(ParamTable.MapInit, info.mapID);
 			Save.Delete(5);
 			Save.DeleteCommon();
+			Assert.False(System.IO.File.Exists(File("save005.dat")));
+			Assert.False(System.IO.File.Exists(File("common.dat")));
+		}
+
+		// セーブリストを作りなおすとき, 読めるセーブはその名前を残す
+		[Fact]
+		public void BrokenCommonFileKeepsTheNamesOfReadableSaves()
+		{
+			Game.Start();
+			SaveSlot(8, 100, "よめる");
+			// The common file is broken after the save, so the boot sees only the broken bytes.
+			System.IO.File.WriteAllBytes(File("common.dat"), new byte[] { 1, 2, 3 });
+			Game.Boot();
+			Game.Until(() => Game.Log().Contains("Please re-install"));
+			Assert.Contains("<color=#ffff00>セーブリストの読み込みに失敗しました</color>", Game.Lines());
+			// save008.dat can be read, so the rebuilt entry gets its own name and not the placeholder.
+			Assert.Equal("よめる", Save.commonData.GetInfo(8).name);
+			Save.Delete(8);
+			Save.DeleteCommon();
 		}
 	}
 }
